The header says that tests changing app.ini or the globals put them back, because session and files are shared. Several do not. The session window test ends with its own session and API type still in app.ini, and the renewal tip test leaves its nick and IP text in the globals, so what a later test sees depends on running order. Every test in this class should leave app.ini and the account globals as it found them, including when it fails, without listing keys by hand. The existing checks must stay, and the guarantee itself needs tests.

The header comment makes a promise that the tests below it keep only in part. It says that tests which change app.ini, globals or the message-box answer put them back in finally, since the session and files are shared. Each finally block is written by hand, though, and each remembers a different subset of what its test touched.

The session window test is the clearest case. Its last checks show that app.ini [login] session now equals the session just obtained, with appflag 1. Its finally then resets gs_app_key, gs_sign and gs_session, all of them globals, and writes nothing to app.ini. The obtained session stays on disk, along with the create value the test works with, and whatever reads the login section next gets them.

The renewal tip test has the same gap in the globals. It assigns gs_nicks and gs_ip, and its finally resets only gs_app_key. The SMS points test assigns gs_nicks and then charges points. A forgotten line in a finally block fails nothing in its own test, so nothing points at the omission.

The blocks that do reset things have a second weakness: they write fixed values. The renewal-at-login test puts back a session ending in 1, a refresh token ending in 1 and appflag 1, whatever was there before. That is right only while those literals match the state the run began with, and the literals have to be repeated wherever they are needed.

I could add the missing lines to each finally, but that keeps the arrangement that let them go missing, and the next test would have to get its own list right again. I prefer one place that takes a copy before the test and writes it back afterwards. xUnit makes a new instance of the class for every test and disposes it when the test ends, passed or failed, so a constructor and Dispose on this class are the natural hooks.

For app.ini I copy the whole file as bytes and do not save named keys. The program writes keys the test may never mention, and a key that was absent before has no earlier value to set; writing an empty one is different from its being gone. Bytes also avoid any question of the file's encoding. One assumption remains to be checked: that ProfileString reads the file each time and does not hold an older copy. A test that reads through Ini after the copy is written back settles that.

For the globals I keep the nick, app key, secret, session, refresh token, appflag, template id, IP text and the two point balances. The values are held in locals captured by a delegate, so the code that reads each one sits right beside the code that writes it. The balances matter because the SMS test changes gl_smspoint. The service objects stay out of it, as Started deliberately shares them between tests.

The order inside the constructor matters. Started runs first and the copy is taken after it. If starting the servers writes anything to app.ini, a copy taken earlier would undo it at the end of the first test, and the following tests would probably look in the wrong place. Each test still calls Started itself, which gives it the application object as before.

Take the renewal test with gs_ip empty beforehand. Today it sets gs_ip to 本机地址, later sets gs_app_key to 23456789, and finishes with the app key at 12345678 but gs_ip still 本机地址. With the copy, gs_ip ends empty again and the app key ends at whatever it was before the test, which is 12345678 if that is what it held.

Now take the session window test with create at 1 in app.ini beforehand. Today create is still 2 when the test finishes, and session is the newly obtained one. With the copy, both lines return to their earlier text because the whole file does. I also add a check there that create still reads 2 at the end of the body, which pins the API type the test is named for and shows that this value really is present just before the file is put back.

Restoring the globals has a consequence of its own. A test that happened to work because an earlier one left an account signed in would no longer get it. The SMS test sets only the nick itself, and the renewal test sets neither the secret nor the session, so they are the ones at risk. I have them call SignedIn, which sets the same nick together with the app key, secret and session, and they then depend on nothing that ran before them.

The hand-written resets that duplicate the copy can go: passflag in the two password tests, the session group in the renewal-at-login test, the app key in the tip test and the three globals in the session window test. Dispose runs after finally, so they would be overwritten anyway. Clearing MessageBoxAnswer stays in finally, as do closing w_session2 and resetting the points on the servers, because none of those is part of the copy.

Two new tests pin the guarantee by making an instance inside a using block, just as the test runner does around a test. The first changes session and create and adds a key that probably does not exist, confirms that the changes arrive, then expects the old values through Ini, the extra key gone, and the file equal byte for byte. The second overwrites each text global and expects every one back. I do not assign the balances there, since the tests only ever read those.

There is one limit to state openly. The remembered password lives in d_pwtest.srd under report.pbl, not in app.ini, and I do not copy that file. The program may hold the library open or in memory, so writing it back blindly could do more harm than good. The header should say so, and it should describe the new arrangement in place of the promise about finally.

@@ -4,9 +4,11 @@
  * program's classes and mostly against StandInServers. Started starts the servers and makes the
  * three service objects once on the shared application, and SignedIn fills the account globals.
  * Results are checked in the app's globals, in the login section of app.ini and in
- * StandInServers.State, which records what reached the servers. Tests that change app.ini, globals
- * or the message-box answer put them back in finally, because the session and files are shared
- * across tests.
+ * StandInServers.State, which records what reached the servers. The session and files are shared
+ * across tests, so the class copies app.ini and the account globals before each test and puts them
+ * back after it, whether it passed or not. Tests that change the message-box answer, open windows
+ * or set points on the servers still undo that in finally. The remembered password in report.pbl
+ * is not put back; a test that needs one stores it first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,59 @@
 // The login, registration and authorisation windows, the service
 // objects behind them (login, SMS points, tips, IP lookup) and the look-up windows, through the
 // program's own classes against the stand-in servers.
-public class LoginAndLookupTests
+public class LoginAndLookupTests : IDisposable
 {
+	// Puts app.ini and the account globals back as they were before the test.
+	readonly Action putBack;
+
+	// xUnit makes one instance of the class for each test and disposes it when the test ends, also
+	// when it failed.
+	public LoginAndLookupTests()
+	{
+		// Started comes first, so that anything the start of the servers writes to app.ini belongs
+		// to the copy and is not undone after the first test.
+		putBack = Kept(Started());
+	}
+
+	public void Dispose()
+	{
+		putBack();
+	}
+
+	/// <summary>
+	/// Copies app.ini and the account globals, and gives the action that puts the copy back. The
+	/// file is kept whole, so keys the program adds by itself go away again too.
+	/// </summary>
+	static Action Kept(c__eprint app)
+	{
+		string ini = Path.Combine(ProgramSession.Folder, "app.ini");
+		byte[] file = File.ReadAllBytes(ini);
+		var nicks = app.gs_nicks;
+		var appKey = app.gs_app_key;
+		var sign = app.gs_sign;
+		var session = app.gs_session;
+		var refresh = app.gs_refresh;
+		var appflag = app.gs_appflag;
+		var dataId = app.gs_data_id;
+		var ip = app.gs_ip;
+		var point = app.gl_point;
+		var smspoint = app.gl_smspoint;
+		return () =>
+		{
+			File.WriteAllBytes(ini, file);
+			app.gs_nicks = nicks;
+			app.gs_app_key = appKey;
+			app.gs_sign = sign;
+			app.gs_session = session;
+			app.gs_refresh = refresh;
+			app.gs_appflag = appflag;
+			app.gs_data_id = dataId;
+			app.gs_ip = ip;
+			app.gl_point = point;
+			app.gl_smspoint = smspoint;
+		};
+	}
+
 	// A window made and opened as Open does (create, the controls' constructor events, open), but
 	// not shown, so a response window does not block.
 	static T Made<T>(bool open = true) where T : Sybase.PowerBuilder.Win.PBWindow, new()
@@ -111,7 +164,56 @@
 			var saved = (PBExtObject)((PBExtObject)Made<c__w_login>().dw_password.Object)[new PBString("name_t"), PBBoolean.False].Value;
 			Assert.Equal("", (string)(PBString)saved[new PBString("text"), PBBoolean.True] ?? "");
 		}
-		finally { PBWin.SetProfileString(new PBString(Path.Combine(ProgramSession.Folder, "app.ini")), new PBString("login"), new PBString("passflag"), new PBString("y")); PBWin.MessageBoxAnswer = null; }
+		finally { PBWin.MessageBoxAnswer = null; }
+	}
+
+	// What a test writes to app.ini is gone once the test has ended; an instance of the class made
+	// and disposed here stands for that test.
+	[Fact]
+	public void AppIniComesBackWhenATestEnds()
+	{
+		Started();
+		string ini = Path.Combine(ProgramSession.Folder, "app.ini");
+		void Set(string key, string value) => PBWin.SetProfileString(new PBString(ini), new PBString("login"), new PBString(key), new PBString(value));
+		byte[] file = File.ReadAllBytes(ini);
+		string session = Ini("login", "session");
+		string create = Ini("login", "create");
+		using (new LoginAndLookupTests())
+		{
+			Set("session", "6100000000000000000000000000000009");
+			Set("create", create == "2" ? "1" : "2");
+			Set("leftover", "y");
+			// The changes do reach the file, so the checks below are not met by chance.
+			Assert.Equal("6100000000000000000000000000000009", Ini("login", "session"));
+			Assert.NotEqual(create, Ini("login", "create"));
+			Assert.Equal("y", Ini("login", "leftover"));
+		}
+		Assert.Equal(session, Ini("login", "session"));
+		Assert.Equal(create, Ini("login", "create"));
+		// A key that was not there before is removed, not left empty.
+		Assert.Equal("", Ini("login", "leftover"));
+		Assert.Equal(file, File.ReadAllBytes(ini));
+	}
+
+	[Fact]
+	public void AccountGlobalsComeBackWhenATestEnds()
+	{
+		var app = Started();
+		// The eight text globals of the account, in a fixed order.
+		string[] Account() => new[]
+		{
+			(string)app.gs_nicks, (string)app.gs_app_key, (string)app.gs_sign, (string)app.gs_session,
+			(string)app.gs_refresh, (string)app.gs_appflag, (string)app.gs_data_id, (string)app.gs_ip
+		};
+		SignedIn(app);
+		string[] before = Account();
+		using (new LoginAndLookupTests())
+		{
+			app.gs_nicks = app.gs_app_key = app.gs_sign = app.gs_session = new PBString("another");
+			app.gs_refresh = app.gs_appflag = app.gs_data_id = app.gs_ip = new PBString("another");
+			Assert.All(Account(), value => Assert.Equal("another", value));
+		}
+		Assert.Equal(before, Account());
 	}
 
 	// A session authorised through w_session1 (appflag 0) is renewed at login with its refresh token.
@@ -141,16 +243,7 @@
 			Assert.Equal((string)app.gs_session, Ini("login", "session"));
 			Assert.Matches("<session key=\"" + (string)app.gs_session + "\" refresh=\"" + (string)app.gs_refresh + "\"", StandInServers.State());
 		}
-		finally
-		{
-			// The ini keys and globals go back to the session that other tests use.
-			Set("session", "6100000000000000000000000000000001");
-			Set("refresh", "6200000000000000000000000000000001");
-			Set("appflag", "1");
-			app.gs_session = new PBString("6100000000000000000000000000000001");
-			app.gs_appflag = new PBString("1");
-			PBWin.MessageBoxAnswer = null;
-		}
+		finally { PBWin.MessageBoxAnswer = null; }
 	}
 
 	[Fact]
@@ -296,7 +389,7 @@
 			Assert.Contains("nick=\"改口令分销商\" password=\"changed4\"", StandInServers.State());
 			Assert.DoesNotContain("changed4", File.ReadAllText(Path.Combine(ProgramSession.Folder, "report.pbl", "d_pwtest.srd")));
 		}
-		finally { PBWin.SetProfileString(new PBString(Path.Combine(ProgramSession.Folder, "app.ini")), new PBString("login"), new PBString("passflag"), new PBString("y")); PBWin.MessageBoxAnswer = null; }
+		finally { PBWin.MessageBoxAnswer = null; }
 	}
 
 	// Start-up: the lookup page gives the caller's address between the brackets, and the IP
@@ -327,7 +420,7 @@
 		var messages = Answering();
 		try
 		{
-			app.gs_nicks = new PBString("测试分销商");
+			SignedIn(app);
 			// Sets the shop's points on StandInServers; the balance read back afterwards is 100.
 			StandInServers.SetPoints("测试分销商", 0, 100);
 			// Charging 30 leaves 70, a charge of -30 refunds back to 100, and 200 exceeds the
@@ -350,7 +443,7 @@
 		Answering();
 		try
 		{
-			app.gs_nicks = new PBString("测试分销商");
+			SignedIn(app);
 			app.gs_ip = new PBString("本机地址");
 			// The tip for 100 is a renewal link, and the ad click and the over-limit report reach
 			// StandInServers with id 7 and app key 23456789.
@@ -362,7 +455,7 @@
 			Assert.Matches("<advclick[^>]*7", state);
 			Assert.Matches("<overlimited[^>]*23456789", state);
 		}
-		finally { app.gs_app_key = new PBString("12345678"); PBWin.MessageBoxAnswer = null; }
+		finally { PBWin.MessageBoxAnswer = null; }
 	}
 
 	// The main window's advert links show no text: a press and release anywhere on one's area runs
@@ -497,14 +590,13 @@
 			Assert.Matches("<session key=\"" + (string)app.gs_session + "\"[^>]*appkey=\"23456789\"", StandInServers.State());
 			Assert.Equal((string)app.gs_session, Ini("login", "session"));
 			Assert.Equal("1", Ini("login", "appflag"));
+			// The API type is still the merchant's after the exchange.
+			Assert.Equal("2", Ini("login", "create"));
 		}
 		finally
 		{
-			// w_session2 is closed if it was opened, and the default shop's keys come back.
+			// w_session2 is closed if it was opened; Dispose puts the keys and app.ini back.
 			if (app.w_session2 != null) PBWin.Close(app.w_session2);
-			app.gs_app_key = new PBString("12345678");
-			app.gs_sign = new PBString("standinsecret0001");
-			app.gs_session = new PBString("6100000000000000000000000000000001");
 			PBWin.MessageBoxAnswer = null;
 		}
 	}
